Refactor the data manager so its handling of device and remote data is easier to follow. The same dictionary type is spelled out in full in nearly every declaration. The test for whether the remote save holds anything usable is mixed into loading. Sending to the remote save is tangled with writing the local file. "A conflict is waiting" is expressed only as a null check that each reader has to decode. Each idea should be stated once, under a clear name. Behaviour must stay exactly as it is: same public members, stored data, order of calls and conflict choices.

The trouble here is readability, not a wrong result. The class juggles two sets of data of the same type, the device's and the remote save's, and the code that tells them apart is buried in long type names and repeated conditions. I want the rules for loading, sending and conflicts to be readable at a glance, with nothing observable moving.

The most visible repetition is `Dictionary<string, SerializableData>`. It appears twice in the `DataSelectionFunction` declaration, on both fields, on the `FluxData` property, twice in `LoadFluxData`, and in the signatures of `IsSame` and `WithKeysOf`. The `WithKeysOf` signature alone spells it three times. None of those repetitions tells the reader anything new, and they hide the parts that matter, such as which argument is local and which is remote.

I could wrap the dictionary in a class of its own, but that would change the type in the public event and probably the serialised form as well. `DataSelectionFunction` has subscribers in `OfflineConflictResolver` and in the framework tests, and they must keep compiling. A using alias avoids all of that: `FluxDataByKey` is only another spelling of the same constructed type, so handlers taking plain dictionaries still match. I put the alias inside the namespace block, where the file-level usings already apply, so the short names `Dictionary` and `SerializableData` resolve there without full qualification.

The second knot is in `LoadFluxData`. It loads the remote save, computes `hasRemoteData` from three conditions, and then consults that flag in both branches alongside `remote.FluxData`. The flag and the value always travel together, which suggests one nullable value. `LoadRemoteData` will return the remote dictionary when the save exists and its data is non-null with a count above zero, and null otherwise. The caller then needs only `remoteData`.

Take a first start where the local read gives null and the remote save holds one entry under "Common". Today `hasRemoteData` is true and `_fluxData` becomes `remote.FluxData`. With the helper, `remoteData` is that same dictionary and the null-coalescing expression picks it. If the remote dictionary exists but is empty, the count is 0, so today's flag is false and a new dictionary is created; the helper returns null and the fallback creates a new one too. The empty case is the one a careless rewrite would lose, which is why the count check has to stay.

Now take a local save holding only "Common" and a remote save holding "Common" and "Unlock". The local read is not null, the remote data is usable, and `IsSame` compares two JSON objects with different keys, so it is false. Both forms store the remote dictionary in `_remoteData`. If the remote save were empty instead, neither form would record a conflict, because the comparison sits behind the check for usable data and is never reached.

That field also serves as a state flag, and the three places that ask about it do so through raw null comparisons. `InitializeManager` asks whether there is something to choose, `SaveFluxData` asks whether sending must wait, and `ChooseData` asks whether a choice is still open. A small `IsConflictPending` property gives that question a name. I prefer deriving it from `_remoteData` over keeping a separate boolean, since a second field could drift out of step with the first.

In `InitializeManager` I turn the nested block into an early `yield break`. The order matters: `FluxData` is read first, which triggers loading if it has not happened yet, then `SetManagerReady` runs, and only then is the conflict checked. I keep that sequence. The wait for a subscriber also stays, because a handler may well register after the manager starts, and calling a null event would throw.

`SaveFluxData` does two jobs: it writes the local file, then decides whether to update the remote save. I split the second into `SendToRemote`. It is tempting to check `enableSendData` before calling `RemoteSave.Load`, since the load looks wasted when sending is off. Today, though, the load happens regardless, and I cannot rule out from here that it has effects of its own. `OfflineConflictResolver` does switch sending off, so that path is really used. I therefore keep the load first and the three conditions in their present order. The local write still comes before all of it, and it reads `FluxData`, so any conflict is known before the pending check.

In `IsSame` the serialise-then-parse chain is written twice on one line. `ToJson` holds that step, and the comparison becomes `DeepEquals` over two calls. The local side is still converted before the remote side. Comparing tokens instead of raw strings is worth keeping: if the serialised text differs only in the order of object properties, such as `{"a":1,"b":2}` against `{"b":2,"a":1}`, `JToken.DeepEquals` treats them as equal, whereas a string comparison would report a false conflict. `WithKeysOf` needs only its signature shortened, because its copy and loop are already clear.

I considered going further and moving the conflict into its own nested class with both sides and the comparison. That would spread a handful of lines over another type and require it to reach back into the manager to replace data and save. The named property and the small helpers give most of the clarity at far less cost, so I stop there.

Nothing a caller uses should change: the event keeps its name and its real type, and `SaveFluxData` and `LoadFluxData` keep their signatures. Tests worth having would pin the boundaries of the reshaped conditions: no local save with a filled remote, no local save with an empty remote, equal saves raising no conflict, and differing saves reaching the handler with the device data first and the remote data second. One more should check that a save with `enableSendData` false, or with a conflict open, writes the local file and leaves the remote data alone.

@@ -9,6 +9,8 @@
 
 namespace FluxCore.DataGenerator
 {
+    using FluxDataByKey = Dictionary<string, SerializableData>;
+
     /// <summary>
     /// Keeps the player's flux data by key in FluxData.json in the data folder and sends it to the
     /// remote save, when there is one, while sending is enabled. A first start with no local save
@@ -20,17 +22,19 @@
     {
         private const string FileName = "FluxData.json";
 
-        public static event Action<Dictionary<string, SerializableData>, Dictionary<string, SerializableData>, Action<bool>> DataSelectionFunction;
+        public static event Action<FluxDataByKey, FluxDataByKey, Action<bool>> DataSelectionFunction;
 
         public bool enableSendData = true;
 
-        private Dictionary<string, SerializableData> _fluxData;
+        private FluxDataByKey _fluxData;
         /// <summary>The remote data while a conflict with it waits for a choice.</summary>
-        private Dictionary<string, SerializableData> _remoteData;
+        private FluxDataByKey _remoteData;
 
         protected override bool IsUseAssetLoader { get { return false; } }
 
-        private Dictionary<string, SerializableData> FluxData
+        private bool IsConflictPending { get { return _remoteData != null; } }
+
+        private FluxDataByKey FluxData
         {
             get
             {
@@ -47,26 +51,37 @@
             var localData = FluxData;
             SetManagerReady();
 
-            if (_remoteData != null)
+            if (!IsConflictPending)
             {
-                yield return new WaitUntil(() => DataSelectionFunction != null);
-                DataSelectionFunction(WithKeysOf(localData, _remoteData), WithKeysOf(_remoteData, localData), ChooseData);
+                yield break;
             }
+
+            yield return new WaitUntil(() => DataSelectionFunction != null);
+            DataSelectionFunction(WithKeysOf(localData, _remoteData), WithKeysOf(_remoteData, localData), ChooseData);
         }
 
         protected override void LoadFluxData()
         {
-            _fluxData = FluxStorage.Read<Dictionary<string, SerializableData>>(FileName);
+            _fluxData = FluxStorage.Read<FluxDataByKey>(FileName);
+            FluxDataByKey remoteData = LoadRemoteData();
+            if (_fluxData == null)
+            {
+                _fluxData = remoteData ?? new FluxDataByKey();
+            }
+            else if (remoteData != null && !IsSame(_fluxData, remoteData))
+            {
+                _remoteData = remoteData;
+            }
+        }
+
+        /// <summary>
+        /// The data in the remote save, or null when there is no remote save or it holds no data.
+        /// </summary>
+        private static FluxDataByKey LoadRemoteData()
+        {
             RemoteSave remote = RemoteSave.Load();
             bool hasRemoteData = remote != null && remote.FluxData != null && remote.FluxData.Count > 0;
-            if (_fluxData == null)
-            {
-                _fluxData = hasRemoteData ? remote.FluxData : new Dictionary<string, SerializableData>();
-            }
-            else if (hasRemoteData && !IsSame(_fluxData, remote.FluxData))
-            {
-                _remoteData = remote.FluxData;
-            }
+            return hasRemoteData ? remote.FluxData : null;
         }
 
         /// <summary>
@@ -97,9 +112,17 @@
         protected override void SaveFluxData(bool isImmediate)
         {
             FluxStorage.Write(FileName, FluxData);
+            SendToRemote();
+        }
 
+        /// <summary>
+        /// Puts a copy of the data in the remote save, when there is one, unless sending is off or
+        /// a conflict waits for a choice.
+        /// </summary>
+        private void SendToRemote()
+        {
             RemoteSave remote = RemoteSave.Load();
-            if (enableSendData && _remoteData == null && remote != null)
+            if (enableSendData && !IsConflictPending && remote != null)
             {
                 remote.FluxData = FluxStorage.Copy(FluxData);
                 remote.Save();
@@ -108,7 +131,7 @@
 
         private void ChooseData(bool isLocalChosen)
         {
-            if (_remoteData == null)
+            if (!IsConflictPending)
             {
                 return;
             }
@@ -120,16 +143,21 @@
             SaveFluxData(true);
         }
 
-        private static bool IsSame(Dictionary<string, SerializableData> local, Dictionary<string, SerializableData> remote)
+        private static bool IsSame(FluxDataByKey local, FluxDataByKey remote)
         {
-            return JToken.DeepEquals(JToken.Parse(FluxStorage.Serialize(local)), JToken.Parse(FluxStorage.Serialize(remote)));
+            return JToken.DeepEquals(ToJson(local), ToJson(remote));
+        }
+
+        private static JToken ToJson(FluxDataByKey data)
+        {
+            return JToken.Parse(FluxStorage.Serialize(data));
         }
 
         /// <summary>
         /// A copy of the data with an empty entry for each key that only the other side has, so
         /// both sides of a conflict show the same keys.
         /// </summary>
-        private static Dictionary<string, SerializableData> WithKeysOf(Dictionary<string, SerializableData> data, Dictionary<string, SerializableData> other)
+        private static FluxDataByKey WithKeysOf(FluxDataByKey data, FluxDataByKey other)
         {
             var result = FluxStorage.Copy(data);
             foreach (var pair in other.Where(p => !data.ContainsKey(p.Key)))
